The SDK callback dispatcher hands every callback to whichever handlers are hooked onto its static events. If the same controller method gets hooked on twice, it receives every callback twice. That can happen when registration runs again without a matching unregister. It means duplicate conversations, messages or group updates on screen. A single unsubscribe also leaves one copy still attached. One caller already unsubscribes before subscribing just to avoid this. Each handler method should receive each callback exactly once, however often it has been subscribed. One unsubscribe should then detach it completely.

Today the seven events are plain field-like static events. `CommCallBack`, `KickedOfflineCallBack` and `RecvNewMsgCallBack` marshal onto the UI thread and call `LoginReceiveEvent?.Invoke(...)`, `MessageReceiveEvent?.Invoke(...)` and the others. A field-like event's default `add` is a straight `Delegate.Combine`. So `FuncationCallBack.MessageReceiveEvent += MessageReceiveController.FuncationCallBack_MessageReceiveEvent` run twice leaves two entries in the invocation list, and the method runs twice per callback. The summary promises that each callback goes only to its owning controller's event. A doubled subscription quietly breaks that.

The hazard is real in this program. The conversation controller writes `ReceiveNewMsgEvent -= ...` immediately followed by `+= ...`, a workaround whose only purpose is to avoid stacking. The view model registers all the other controller handlers with bare `+=`. If that registration path runs a second time before the matching teardown, every login, conversation, message, group and user callback probably reaches its controller twice. Consider a `TIMMsgSendNewMsg` callback with some json. Under the present lines it is delivered twice to the message controller, which likely appends the sent message twice. Under the new lines it is delivered once. Teardown has a second effect. After two subscriptions and one `-=`, one copy stays attached today. After the change nothing stays attached.

I could spread the `-=`-then-`+=` idiom to every subscriber, but that leaves correctness to each call site, and it is easy to forget. The dispatcher is the one place that owns these events, so I give the events explicit `add`/`remove` accessors. `add` skips a handler that is already in the invocation list. `remove` is an ordinary `Delegate.Remove`. Equality is `Delegate.Equals`, which compares target and method. Two subscriptions through the same static method group therefore count as the same handler, and that is exactly the case the controllers hit.

With custom accessors, the class can no longer invoke the events by their own names. Each event needs a private backing field, and every invoke site must go through that field. That touches the `LoginReceiveEvent`, both `ConvReceiveEvent` calls, both `MessageReceiveEvent` calls, `UserReceiveEvent` and `GroupReceiveEvent` in `CommCallBack`, plus the single calls in `KickedOfflineCallBack` and `RecvNewMsgCallBack`. Routing itself does not change. `TIMDeleteConv` still goes to both the conversation and message handlers, and the `TIMGroup` prefix rule in `default` stays. Each invoke still reads its field once through `?.`, so a handler removed mid-dispatch cannot cause a null call.

Two small generic helpers, `AddHandler` and `RemoveHandler`, take the field by `ref` so that all seven accessors are one line each. They use a `where T : class` constraint and cast through `Delegate`. That avoids needing the `Delegate` generic constraint from newer language versions. I take a lock inside both helpers. Subscriptions probably happen on the UI thread, but the old field-like accessors were already thread-safe through an interlocked compare-exchange. Replacing them with a non-atomic read-check-write would be a regression.

There are a few edge cases. A null handler is ignored on add. `Delegate.Remove` with a null value returns the field unchanged, and with a null field it returns null, so unsubscribing something never subscribed stays a no-op. A caller that subscribes an already-combined multicast delegate will not be found by the lookup in the invocation list, so it is appended as before. Nobody does that here. The test fixture's `+= onBatch` and `-= onBatch` on `MessageReceiveEvent` behave exactly as before. The conversation controller's remove-then-add keeps working and simply becomes unnecessary.

The only difference a caller can observe is intended. A handler added several times now runs once per callback, and a single `-=` fully detaches it. The public event names and delegate types stay the same, so every existing `+=` and `-=` still compiles. I also extend the class summary to state the once-per-handler guarantee.

A test should subscribe the same handler to `MessageReceiveEvent` twice and fire `CommCallBack` with `TIMMsgSendNewMsg`. After the dispatcher queue drains, it should assert that the handler ran exactly once. The test should then unsubscribe once and fire again, checking that the count stays unchanged. A second case should pin that two distinct handlers on the same event both still run.

@@ -4,17 +4,52 @@
 namespace TIMSDK
 {
     /// <summary>
-    /// SDK回调的分发：每个回调在UI线程上只交给其标记所属控制器的事件。
+    /// SDK回调的分发：每个回调在UI线程上只交给其标记所属控制器的事件，同一处理方法重复订阅也只收到一次。
     /// </summary>
     public class FuncationCallBack
     {
-        public static event Action<TIMCommCallbackUserData, string> LoginReceiveEvent;
-        public static event Action<TIMCommCallbackUserData, string> ConvReceiveEvent;
-        public static event Action<TIMCommCallbackUserData, string> MessageReceiveEvent;
-        public static event Action<TIMCommCallbackUserData, string> GroupReceiveEvent;
-        public static event Action<TIMCommCallbackUserData, string> UserReceiveEvent;
-        public static event Action<string> KickedOfflineEvent;
-        public static event Action<TIMRecvNewMsgCallbackUserData, string> ReceiveNewMsgEvent;
+        private static readonly object handlerLock = new object();
+
+        private static Action<TIMCommCallbackUserData, string> loginReceive;
+        private static Action<TIMCommCallbackUserData, string> convReceive;
+        private static Action<TIMCommCallbackUserData, string> messageReceive;
+        private static Action<TIMCommCallbackUserData, string> groupReceive;
+        private static Action<TIMCommCallbackUserData, string> userReceive;
+        private static Action<string> kickedOffline;
+        private static Action<TIMRecvNewMsgCallbackUserData, string> receiveNewMsg;
+
+        public static event Action<TIMCommCallbackUserData, string> LoginReceiveEvent { add { AddHandler(ref loginReceive, value); } remove { RemoveHandler(ref loginReceive, value); } }
+        public static event Action<TIMCommCallbackUserData, string> ConvReceiveEvent { add { AddHandler(ref convReceive, value); } remove { RemoveHandler(ref convReceive, value); } }
+        public static event Action<TIMCommCallbackUserData, string> MessageReceiveEvent { add { AddHandler(ref messageReceive, value); } remove { RemoveHandler(ref messageReceive, value); } }
+        public static event Action<TIMCommCallbackUserData, string> GroupReceiveEvent { add { AddHandler(ref groupReceive, value); } remove { RemoveHandler(ref groupReceive, value); } }
+        public static event Action<TIMCommCallbackUserData, string> UserReceiveEvent { add { AddHandler(ref userReceive, value); } remove { RemoveHandler(ref userReceive, value); } }
+        public static event Action<string> KickedOfflineEvent { add { AddHandler(ref kickedOffline, value); } remove { RemoveHandler(ref kickedOffline, value); } }
+        public static event Action<TIMRecvNewMsgCallbackUserData, string> ReceiveNewMsgEvent { add { AddHandler(ref receiveNewMsg, value); } remove { RemoveHandler(ref receiveNewMsg, value); } }
+
+        /// <summary>
+        /// 同一处理方法只挂一次，避免重复订阅导致回调被处理多次
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T handler) where T : class
+        {
+            lock (handlerLock)
+            {
+                var current = field as Delegate;
+                var added = handler as Delegate;
+                if (added == null || (current != null && Array.IndexOf(current.GetInvocationList(), added) >= 0))
+                {
+                    return;
+                }
+                field = Delegate.Combine(current, added) as T;
+            }
+        }
+
+        private static void RemoveHandler<T>(ref T field, T handler) where T : class
+        {
+            lock (handlerLock)
+            {
+                field = Delegate.Remove(field as Delegate, handler as Delegate) as T;
+            }
+        }
 
         /// <summary>
         /// 通用回调
@@ -27,30 +62,30 @@
                 {
                     case TIMCommCallbackUserData.TIMLogin:
                     case TIMCommCallbackUserData.TIMLogout:
-                        LoginReceiveEvent?.Invoke(tag, json_str);
+                        loginReceive?.Invoke(tag, json_str);
                         break;
                     case TIMCommCallbackUserData.TIMCreateConv:
                     case TIMCommCallbackUserData.TIMGetConvList:
-                        ConvReceiveEvent?.Invoke(tag, json_str);
+                        convReceive?.Invoke(tag, json_str);
                         break;
                     case TIMCommCallbackUserData.TIMDeleteConv:
-                        ConvReceiveEvent?.Invoke(tag, json_str);
-                        MessageReceiveEvent?.Invoke(tag, json_str);
+                        convReceive?.Invoke(tag, json_str);
+                        messageReceive?.Invoke(tag, json_str);
                         break;
                     case TIMCommCallbackUserData.TIMMsgSendNewMsg:
                     case TIMCommCallbackUserData.TIMMsgGetMessageList:
                     case TIMCommCallbackUserData.TIMMsgRevoke:
                     case TIMCommCallbackUserData.TIMMsgReportReaded:
                     case TIMCommCallbackUserData.TIMMsgBatchSend:
-                        MessageReceiveEvent?.Invoke(tag, json_str);
+                        messageReceive?.Invoke(tag, json_str);
                         break;
                     case TIMCommCallbackUserData.data_get_user_profile:
-                        UserReceiveEvent?.Invoke(tag, json_str);
+                        userReceive?.Invoke(tag, json_str);
                         break;
                     default:
                         if (tag.ToString().StartsWith("TIMGroup"))
                         {
-                            GroupReceiveEvent?.Invoke(tag, json_str);
+                            groupReceive?.Invoke(tag, json_str);
                         }
                         break;
                 }
@@ -62,7 +97,7 @@
         /// </summary>
         public static void KickedOfflineCallBack()
         {
-            DispatcherHelper.BeginInvoke(() => KickedOfflineEvent?.Invoke(""));
+            DispatcherHelper.BeginInvoke(() => kickedOffline?.Invoke(""));
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
         /// </summary>
         public static void RecvNewMsgCallBack(string json_msg_array)
         {
-            DispatcherHelper.BeginInvoke(() => ReceiveNewMsgEvent?.Invoke(TIMRecvNewMsgCallbackUserData.TIMRecvNewMsg, json_msg_array));
+            DispatcherHelper.BeginInvoke(() => receiveNewMsg?.Invoke(TIMRecvNewMsgCallbackUserData.TIMRecvNewMsg, json_msg_array));
         }
     }
 }
